When the frog's tongue finishes its flight, it waits a moment and is then pulled back, yet it goes on rippling exactly as it did on the way out. The pull looks limp, because nothing shows the tongue tightening. Once the projectile completes, the ripple should die away during the wait, so the tongue is straight when the tip starts back and stays straight on the way home. The fade should follow the combat speed and be adjustable in the Inspector. The outward flight and the timing and target of the pull must stay as they are, and a tongue switched on again should ripple fully.

The sideways offset of each point depends on three things today: SinDelta, the value SinEffector gives for that point's distance from the start, and a sine of progress and level time. None of them knows whether the tongue is flying out or coming home. OnProjectileComplete only works out a target and hands a delayed move to iTween, so the drawing code never learns that the flight is over.

The result is that the line keeps its full ripple through the whole wait of .2f / speed. During the pull it only calms down as its points come within the range where SinEffector falls off, 150 down to 75 units by default. A long tongue therefore starts its pull still swinging. What is missing is a sense of phase: full wave until completion, then a fade that ends just as the tip moves.

I could get something close by tuning SinEffector, but that curve is indexed by distance, and the same distance occurs on the way out and on the way back. Any change there would alter the outward flight as well. Fading SinDelta itself would overwrite a serialized setting and need restoring later. A separate strength factor multiplied into sinEffect leaves both settings alone, and it is exactly 1 before completion, so the outward line comes out with the same values as now.

For the shape of the fade I want a curve, since the wave is already shaped by one and a designer will look for the new control beside it. TautEffector runs over normalized time, from 1 at the call to 0 at the moment the tip starts back. Normalizing matters because the wait is divided by the combat speed, and a curve in seconds would be wrong at every speed but one. Existing prefabs carry no value for this field, so they should take the default from the initializer.

The fade and the tween delay have to be the same length, otherwise the tongue either starts back while still rippling or hangs straight too long. I keep the .2f in one constant, RetractDelay, store the divided value in tautDuration and pass that same value to iTween. The delay iTween receives stays .2f / speed. The .3f / speed move time and the position are untouched, so the pull still happens when and where it does now.

For the clock I use Time.timeSinceLevelLoad, which already drives the phase of the sine, so the ripple and its fade advance together. Clamping the elapsed fraction to the range 0 to 1 means that the strength stays at the curve's last value for the rest of the pull, however long it lasts. With the default curve that is zero, and the line stays straight the whole way back.

Take a tongue whose tip is 200 units from its start, drawn with ten points, default settings and a combat speed of 1, and say OnProjectileComplete is called at level time 10. The point at index 7 is about 155.6 units out, where SinEffector gives 1. At time 10.1 its offset today is sin(14π/9 + 10.1), about 0.66. With the fade half done the strength is 0.5, so the offset becomes about 0.33. At time 10.2 today's offset is about 0.58, while the new one is 0, just as the pull is due. At a combat speed of 2 the wait is 0.1 seconds, and the fade reaches zero at 10.1 instead.

The new state needs a way back to the outward phase. If a tongue object is switched off and on again, a leftover retracting flag would make its next flight straight, so OnEnable clears it. A second OnProjectileComplete in one flight would restart the fade as well as queue another tween. The projectile probably reports completion only once per shot, so I leave that without special handling, though it is worth checking.

A test should first pin that positions before completion are unchanged; the existing check on index 7, which expects the full sine offset, already does that. After completion it should check that an interior point sits at half its former offset midway through the wait, lies on the straight line once the wait is over, and stays there later. A case at another combat speed would prove that the fade and the delay scale together, and one that disables and re-enables the object would confirm that the full wave returns.

@@ -1,7 +1,8 @@
 /*
  * Draws a wavy line from this object's starting local position to its current one, rebuilt every
  * physics step with a sideways sine wave that grows with distance from the start;
- * OnProjectileComplete tweens the tip back toward the start.
+ * OnProjectileComplete pulls the line taut, fading the wave out while the tip waits, and then
+ * tweens the tip back toward the start.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
 	[SerializeField]
 	private AnimationCurve SinEffector = new AnimationCurve(new Keyframe(75f, 0f), new Keyframe(150f, 1f));
 
+	// Wave strength while the tongue is pulled taut: time 0 is the call to OnProjectileComplete and
+	// time 1 is the moment the tip starts back.
+	[SerializeField]
+	private AnimationCurve TautEffector = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+
+	// Seconds the tip waits before it is pulled back, at a combat speed of 1.
+	private const float RetractDelay = .2f;
+
+	private bool retracting;
+	private float retractStartTime;
+	private float tautDuration;
+
+	// A tongue that is switched on again flies out with its full wave.
+	void OnEnable()
+	{
+		retracting = false;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -32,6 +51,9 @@
 		// so no wave appears then.
 		Vector3 direction = Vector3.Cross(transform.localPosition - startPosition, Vector3.back).normalized;
 
+		// 1 while the tongue flies out; falls away while it is pulled taut.
+		float waveStrength = GetWaveStrength();
+
 		Vector3 localPos = Vector3.zero;
 		var sinEffect = 0f;
 		var progress = 0f;
@@ -43,8 +65,9 @@
 			localPos = Vector3.Lerp(startPosition, transform.localPosition, progress);
 			localPos = new Vector3(localPos.x, localPos.y, startPosition.z);
 
-			// The default curve gives no wave at 75 units from the start and full wave at 150.
-			sinEffect = SinEffector.Evaluate((localPos - startPosition).magnitude);
+			// The default curve gives no wave at 75 units from the start and full wave at 150; the
+			// strength then scales the whole line down once the tongue is pulled taut.
+			sinEffect = SinEffector.Evaluate((localPos - startPosition).magnitude) * waveStrength;
 			localPos = localPos + direction * SinDelta * sinEffect * Mathf.Sin(progress * 2f * Mathf.PI + Time.timeSinceLevelLoad * SinSpeed);
 			tongue.SetPosition(i, transform.parent.TransformPoint(localPos));
 		}
@@ -56,10 +79,28 @@
 
 	}
 
+	// Full strength until OnProjectileComplete, then along TautEffector over the wait; the curve's
+	// last value holds for the whole way back.
+	private float GetWaveStrength()
+	{
+		if (!retracting)
+		{
+			return 1f;
+		}
+
+		float tautProgress = Mathf.Clamp01((Time.timeSinceLevelLoad - retractStartTime) / tautDuration);
+		return TautEffector.Evaluate(tautProgress);
+	}
+
 	public void OnProjectileComplete()
 	{
 
 		var speed = Managers.Player.CombatSpeedSetting;
+
+		// The wave fades over exactly the wait before the pull, so both follow the combat speed.
+		retracting = true;
+		retractStartTime = Time.timeSinceLevelLoad;
+		tautDuration = RetractDelay / speed;
 
 		// Targets the line's second vertex, so the tip pulls back almost to the start.
 		Vector3 localPos = Vector3.Lerp(startPosition, transform.localPosition, 1f / (float)(lengthOfLineRenderer - 1));
@@ -71,7 +112,7 @@
 			"name", "OnProjectileComplete",
 			"position", localPos,
 			"time", .3f / speed,
-			"delay", .2f / speed
+			"delay", tautDuration
 		));
 	}
 }
